The telemetry tests clean up after themselves only when they pass. If the awaited telemetry message never comes, or the check that telemetry has gone quiet fails, the robot is left streaming or the message counter stays subscribed to the publisher, so one failure can disturb later tests. Both tests should undo what they started however they end, with every existing check kept.

Two tests here switch periodic telemetry on, wait for a message and then switch it off with Manager.Robot_enable_telemetry(false). That call is an ordinary statement after the await, so it runs only if the await succeeds. The second test has the same weakness again further down: it attaches a counter to Publisher.Instance.Raise_custom_event, asserts that the count is 0, and detaches the counter only some statements later. A failing assertion throws, and the detaching statement is never reached.

Take the quiet period as an example. If one stray TelemetryResponseEvent arrives during the 500 ms sleep, count is 1 and Assert.Equal(0, count) throws. Today the handler then stays on the publisher, which is reached through a static Instance and so probably outlives the test. With the detaching in a finally block, the same stray message still gives the same failure, 0 expected and 1 found, but the handler is gone when the test ends. Likewise, if the await on telemetry throws after Robot_enable_telemetry(true, 200), today nothing asks the robot to stop; afterwards the stop request goes out and the original exception still surfaces.

I use try/finally around each stretch that has something to undo. One large block around the whole second test would not fit, because switching telemetry off is itself a step under test: it has to happen before the 200 ms pause and the counting, not at the end. So that test gets two short blocks, one for the streaming and one for the subscription. Moving the unsubscription ahead of the first assertion would not work either, since the same counter has to be attached when Get_robot_telemetry is called and its single reply is counted.

A few details need care. In the first test, message is read after the block, so it has to be declared before it; the compiler accepts the later reads because the try body always assigns it before completing normally. Enabling sits inside the try, so a throw from the enabling call also leads to a stop request, which is probably harmless when nothing is streaming. If the stop request itself throws inside finally, it would hide the earlier exception; I accept that, as a manager that cannot send is a failure worth seeing too. Subscribing stays just before its try, as there is nothing to detach until it has succeeded.

On a passing run the order of calls, the intervals of 200 and 100, the sleeps and the final check for exactly one message are all the same as now. No separate test is needed for this, as the tests themselves are what changes. The way to confirm it by hand is to force the zero check to fail temporarily and see that the handler is detached and that the failure text still reports the count.

@@ -70,9 +70,17 @@
         {
             Link.Connect(robot_type);
             var telemetry = Link.Wait_for<TelemetryResponseEvent>();
-            Manager.Robot_enable_telemetry(true, 200);
-            TelemetryResponseEvent message = await telemetry;
-            Manager.Robot_enable_telemetry(false);
+            TelemetryResponseEvent message;
+            try
+            {
+                Manager.Robot_enable_telemetry(true, 200);
+                message = await telemetry;
+            }
+            finally
+            {
+                // Also when no message comes, so the robot does not stream into later tests.
+                Manager.Robot_enable_telemetry(false);
+            }
             // The values come from the response entry under the telemetry message id. Each key's
             // index must be within that list, and the key's name is the assertion message when one
             // is missing.
@@ -88,9 +96,15 @@
         {
             Link.Connect(RobotType.RS);
             var first = Link.Wait_for<TelemetryResponseEvent>();
-            Manager.Robot_enable_telemetry(true, 100);
-            await first;
-            Manager.Robot_enable_telemetry(false);
+            try
+            {
+                Manager.Robot_enable_telemetry(true, 100);
+                await first;
+            }
+            finally
+            {
+                Manager.Robot_enable_telemetry(false);
+            }
             // The pause lets messages already sent arrive before the counter is attached. After
             // that, 500 ms with no message shows that telemetry has stopped.
             Thread.Sleep(200);
@@ -98,11 +112,18 @@
             // Events come from another thread, so the counter uses Interlocked.
             EventHandler<BaseEventArgs> counter = (sender, e) => { if (e is TelemetryResponseEvent) Interlocked.Increment(ref count); };
             Publisher.Instance.Raise_custom_event += counter;
-            Thread.Sleep(500);
-            Assert.Equal(0, count);
-            Manager.Get_robot_telemetry();
-            Thread.Sleep(300);
-            Publisher.Instance.Raise_custom_event -= counter;
+            try
+            {
+                Thread.Sleep(500);
+                Assert.Equal(0, count);
+                Manager.Get_robot_telemetry();
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                // A failed check must not leave the counter attached to the publisher.
+                Publisher.Instance.Raise_custom_event -= counter;
+            }
             // A single Get_robot_telemetry call gives exactly one message.
             Assert.Equal(1, count);
         }
